Code outside the assembly cannot see or set the two aux byte buffers of a CRT record, although they are part of its marshaled layout and count when records are compared. Such a caller cannot find out why two seemingly identical records are unequal, nor save the aux bytes and put them back later. Make both buffers readable and replaceable from outside. What a caller holds must never share storage with the record, an absent buffer must stay distinguishable from a zeroed one, and a buffer of the wrong length must be refused. Existing members, layout, equality and hashing stay as they are.

The record has two byte buffers, aux27 and aux64, that are declared internal and have no property. The comment at the top of the source says so plainly: every other field has a plain get/set property, and these two can be reached only by code in this assembly. The same comment says that Equals compares them by content, while GetHashCode leaves them out. So they are invisible to an outside caller and still influence a result which that caller does see.

That combination is the real gap. Suppose two records agree in every property, but one holds 1, 2, 3, 4 in aux27 and the other holds 1, 2, 3, 5. They compare as unequal, and they even share a hash. A caller in another assembly can print every property of both and find no difference. Today an attempt to read aux27 from there does not compile, so the caller cannot get at the one byte that explains the answer.

The second need is carrying the bytes. Plain struct assignment already takes the buffers along, so copying a record in memory is not the problem. Saving a record's values somewhere and rebuilding it later is. The rebuilt record can be filled through its properties, but its aux27 and aux64 stay null, and whatever the original held there is lost. With a way to read and set both buffers, a caller can keep those bytes without having to know what they mean.

The smallest step would be to make the two fields public. I don't want that. A public array field hands out the live reference, so writing one element through it changes the record without any assignment. It also lets a caller store an array of any length in a slot whose marshaled size is fixed: 4 bytes for aux27 and 64 for aux64. A three-byte array cannot fill the first slot, and a five-byte array has one byte with no place in it.

Get/set properties would match the other fields, but I prefer methods here. Each read makes a new array, which a property read does not suggest. More importantly, code that walks the public properties of a type, such as a serializer or a grid, would start to pick up two new members, and saved output could change shape. Whether anything in the program treats this record that way still has to be checked, and with methods the answer does not matter. The price is that calling a setter on a temporary copy of the struct compiles and has no lasting effect, whereas the compiler rejects a property assignment in that position. I accept that, since the caller has to work on a variable in either case.

So the public surface becomes GetAux27, SetAux27, GetAux64 and SetAux64, each placed where its buffer falls in the field order. The getters return a copy. If a record holds 1, 2, 3, 4 and the caller writes 9 into the first element of what GetAux27 returned, the record still holds 1, 2, 3, 4. The setters store a copy as well, so an array the caller goes on using after SetAux27 no longer has any influence on the record.

Copying in the setter also matters between records. Assigning one struct variable to another copies the array reference, so both variables point at the same aux27 bytes. Because SetAux27 puts a fresh array into the field and never writes into the existing one, replacing the bytes on one variable leaves the other alone. If I filled the existing array in place instead, the change would show up in both, which is exactly the surprise I want to avoid.

Null needs a deliberate decision. A record that was never filled has null in both buffers, and that is a different state from four or sixty-four zero bytes. Turning null into zeros on reading would hide the difference from the caller who is trying to explain an inequality, and writing the result back would alter the record. So the getters return null for a missing buffer, and the setters take null and store it. Reading a buffer and setting it on another record then reproduces the same state, including the absent one.

For any other value the length must match exactly. SetAux27 with 1, 2, 3 throws an ArgumentException whose text says the buffer must be exactly 4 bytes long, and SetAux64 given those three bytes names 64 instead. The check runs before the field is assigned, so a refused call leaves the old bytes in place. I would rather refuse than pad or cut, because the record has no idea what the bytes mean and would be inventing or dropping data silently.

The two lengths now matter in two places, the marshaling attribute and the check, so they become the constants Aux27Size and Aux64Size, and the attributes use them. Their values are 4 and 64, the numbers in the attributes today, and constants take no room in an instance, so the marshaled layout does not move. I make them public so that a caller can allocate a buffer of the right size without repeating the number.

The fields stay internal, so code in this assembly that assigns them directly keeps compiling and is not subject to the length check. If such code has stored an array of an unexpected length, the getter returns it as it is, which is the honest answer for someone inspecting the record. Two comments become false and have to follow: the one at the top that says only this assembly can reach the buffers, and the one on aux27 that says the same.

Tests should pin down the round trip for both buffers, with filled arrays and with null, and check that the receiving record then equals its source when all else matches. They should alter the returned array and the array passed in, and see that the record keeps its bytes. Lengths 3 and 5 for aux27, and 63 and 65 for aux64, should throw and leave the previous content intact, and so should an empty array. A check that the marshaled size of the record is the same as before would guard the switch to constants.

@@ -1,7 +1,8 @@
 /*
  * Holds a CRT property record as a value type whose field order and fixed-length array attributes
  * set its layout when marshaled. Each field has a plain get/set property except the two aux byte
- * buffers, which only code in this assembly can reach. Equals compares every field, including the
+ * buffers, which code outside this assembly reads and replaces as whole copies through the GetAux
+ * and SetAux methods. Equals compares every field, including the
  * aux buffers by content through BytesEqual. GetHashCode XORs every field except those two
  * buffers, so records that differ only there are unequal but share a hash. The == and != operators
  * go through Equals and follow the same rules.
@@ -18,6 +19,11 @@
     /// </summary>
     public struct OdtCRTInf
     {
+        /// <summary>Length in bytes of the aux27 buffer.</summary>
+        public const Int32 Aux27Size = 4;
+        /// <summary>Length in bytes of the aux64 buffer.</summary>
+        public const Int32 Aux64Size = 64;
+
 #pragma warning disable 1591
 
         /// <summary>
@@ -29,10 +35,11 @@
         private Byte touchScreen;
         private Byte opeKeyboard;
         /// <summary>
-        /// Marshaled inline as exactly 4 bytes; it is internal with no property, so only this
-        /// assembly reads or sets it.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        /// Marshaled inline as exactly 4 bytes; it is internal with no property, so code outside
+        /// this assembly goes through GetAux27 and SetAux27, which copy the bytes. Direct
+        /// assignment inside the assembly is not checked for length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Aux27Size)]
         internal Byte[] aux27;
         private Byte opeGuideDisp;
         private Byte level;
@@ -57,7 +64,7 @@
         /// <summary>
         /// Marshaled inline as 64 bytes, like aux27, and left out of GetHashCode, as aux27 is.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Aux64Size)]
         internal Byte[] aux64;
 
 #pragma warning restore 1591
@@ -82,6 +89,23 @@
             get { return this.opeKeyboard; }
             set { this.opeKeyboard = value; }
         }
+        /// <summary>
+        /// Returns a copy of the aux27 bytes, or null when the record has no aux27 buffer.
+        /// </summary>
+        public Byte[] GetAux27()
+        {
+            return CopyBytes(this.aux27);
+        }
+
+        /// <summary>
+        /// Stores a copy of value as aux27. Null removes the buffer; any other value must be
+        /// Aux27Size bytes long, or ArgumentException is thrown and the record is unchanged.
+        /// </summary>
+        public void SetAux27(Byte[] value)
+        {
+            this.aux27 = CopyBytesOfLength(value, Aux27Size);
+        }
+
         public Byte OpeGuideDisp
         {
             get { return this.opeGuideDisp; }
@@ -156,6 +180,23 @@
         {
             get { return this.trPeriod; }
             set { this.trPeriod = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the aux64 bytes, or null when the record has no aux64 buffer.
+        /// </summary>
+        public Byte[] GetAux64()
+        {
+            return CopyBytes(this.aux64);
+        }
+
+        /// <summary>
+        /// Stores a copy of value as aux64. Null removes the buffer; any other value must be
+        /// Aux64Size bytes long, or ArgumentException is thrown and the record is unchanged.
+        /// </summary>
+        public void SetAux64(Byte[] value)
+        {
+            this.aux64 = CopyBytesOfLength(value, Aux64Size);
         }
 
         /// <summary>
@@ -261,6 +302,27 @@
         }
 
         /// <summary>
+        /// Returns a new array with the same bytes, or null for null.
+        /// </summary>
+        private static Byte[] CopyBytes(Byte[] value)
+        {
+            return (value == null) ? null : (Byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// Like CopyBytes, but refuses a non-null array whose length is not the given one.
+        /// </summary>
+        private static Byte[] CopyBytesOfLength(Byte[] value, Int32 length)
+        {
+            if (value != null && value.Length != length)
+            {
+                throw new ArgumentException(
+                    "The buffer must be exactly " + length + " bytes long.", "value");
+            }
+            return CopyBytes(value);
+        }
+
+        /// <summary>
         /// Equality uses Equals, which compares the reserved buffers by content, while U1 gives a
         /// one-byte boolean to native callers.
         /// </summary>
